A family member that is linked to another patient takes its name and birthday only from that patient's record. If that record can no longer be found, the row shows no name, no birthday and an age computed from nothing. This happens even when the member row itself still holds a name and birthday. Both list builders share the fault because each carries its own copy of the row mapping. Such rows should fall back to the member's own stored name and birthday, with the age following that birthday. The screen also needs a way to tell that the link is broken.

Both public list builders turn a stored family-member record into a display row. GetList2 takes the non-deleted rows stored directly under the patient. GetList goes through the recursive member set and then rewrites relationships. The body of each loop is the same mapping written out twice: copy the IDs and flags, strip the HTML from the narrative, resolve name and birthday, format the age, copy the stored relationship. The only differences between the two copies are comments.

The name and birthday resolution has a gap. When ReferencedPatientID has a value, the code calls PatientDAO.GetSingle and copies CombinedBirthday and Name only if the result is not null. There is no else branch for the null case. A linked member whose patient record cannot be found therefore keeps Name and Birthday at null. GetList2 even carries a comment saying so. The age is then computed by AgeRangeFormatDAO.GetAgePeriodByDOB from a null birthday. The member row itself usually still has its own Name and Birthday columns, and the else branch for unlinked members already uses them. The data needed for a sensible row is at hand but gets ignored.

Fixing this in one loop and not the other would leave the two builders disagreeing about the same record. The duplication is the real cause of the risk. So I want a single routine that builds a row from one PatientFamilyMember and the context. Both loops then shrink to adding its result to the list. The resolution of name and birthday becomes a small routine of its own, because that is where the new rule lives. The age formatting becomes a third one-line helper, so the format type appears once.

The new rule is simple. If the member is linked and the patient is found, take CombinedBirthday and Name from the patient as today. If the member is linked but the patient is not found, or the member is not linked at all, take Birthday and Name from the member row. The age is always formatted after that choice, from pm.Birthday, so it follows whichever birthday was picked. That keeps the sentence in the file header true.

Falling back silently would hide a broken link, though. The row still carries EqualPatientID, so a screen would treat it as a linked patient and perhaps try to open a record that does not exist. I am adding a boolean property to the row that is true only when EqualPatientID is set and no patient with that ID was found. For unlinked members and for linked members whose patient exists it stays false. It is a plain auto-property like the others. It does not touch IIDNameEntity, IIDEntity or the other interfaces, and existing callers can ignore it.

Here is a concrete case. A member row has ID 5 and PatientID 3, with ReferencedPatientID 40 and a stored Birthday of 1960-01-01, and no patient 40 exists. Today the row comes out with Name null and Birthday null, and Age is whatever GetFormatedText returns for a null date of birth. With the shared mapping the row gets the stored name text, Birthday 1960-01-01, an age formatted from that date, and the missing-link flag set to true. EqualPatientID stays 40 in both cases, because I keep copying ReferencedPatientID into it unchanged.

For a linked member whose patient exists, nothing visible changes. Name and Birthday still come from the patient, so the age is the same. A test already expects GetList2 for one patient to yield exactly one row aged "61 yrs", and that must keep holding. The same goes for unlinked members, which already took Name and Birthday from the row.

I keep the ordering of the lookups. GetList2 still calls ToList before the loop, so the query with the PatientID and IsDeleted filter is materialised before any PatientDAO.GetSingle lookup runs on the same context. The lookups now happen inside the shared routine, and its summary comment needs the wording adjusted to match. The result lists are filled in the order of the source lists, as before, so row order stays the same.

In GetList the relationship step must still come after every row is built. ReplaceRelationship finds rows by ID and overwrites RelationshipID. The shared routine sets RelationshipID to the stored value just as the old loop did, and the call to ReplaceRelationship stays after the loop. So rows reached through another patient still end up with the calculated relationship, and rows owned by the original patient keep their stored one. The old loop set RelationshipID after Age and the new one sets it before. Nothing reads it in between, so that ordering has no effect.

I considered loading all referenced patients in one query up front instead of one GetSingle per row. That would be a performance change, not the one wanted here, and it would move work into a different accessor. The per-row lookup stays as it is. I also considered treating a missing patient as a reason to drop the row entirely. That would change the row count for callers and hide data the user entered, so the fallback is the better choice.

There is one edge case. A linked member whose row has no stored Name or Birthday, perhaps because the form never asked for them when a patient was picked, still falls back to nulls. The age is then computed from a null birthday just as today. The difference is that the flag now marks the row, so the screen can explain the gap instead of showing an empty line with no reason.

Several comments need mending. The header says name and birthday come from the referenced patient, otherwise from the member row. It should say that the member row is also used when the referenced patient cannot be found, and that both builders share one mapping. The GetList2 comment about Name and Birthday staying null goes away with the duplicated body. The narrative comment moves into the shared routine. The doc comment on EqualPatientID gains a pointer to the new flag. Short doc comments on Name, Birthday and Age record where each value now comes from.

A test should pin down four things. A linked member whose patient exists still yields the patient's name and birthday, an age from CombinedBirthday, and the flag false. A linked member whose patient record is absent yields the row's own name and birthday, an age from that birthday, EqualPatientID unchanged, and the flag true. An unlinked member yields the stored values with the flag false. GetList and GetList2 give identical Name, Birthday, Age and flag values for a record that both return. The existing "61 yrs" expectation should keep passing untouched.

The public signatures of GetList and GetList2 do not change. Neither do the private GetList, ReplaceRelationship and AddSelf. The new helpers are private statics next to the existing ones, and the only public addition is the flag property on the row type.

@@ -3,9 +3,11 @@
  * through PatientFamilyMemberDAO.GetFamilyMemberRecursive and maps each record into a row. It then
  * rewrites the relationship of rows owned by other patients through ReplaceRelationship and a
  * RelationshipCalculator. GetList2 maps only the non-deleted rows stored directly under the
- * patient and keeps their stored relationships. In both paths, a member that points to another
- * patient takes its name and birthday from that patient's record, otherwise from the member row,
- * and the age text follows whichever birthday was chosen.
+ * patient and keeps their stored relationships. Both paths share one row mapping, CreateRow. A
+ * member that points to another patient takes its name and birthday from that patient's record.
+ * When that record cannot be found, or the member points to no patient, the values stored on the
+ * member row are used. The age text follows whichever birthday was chosen, and rows whose linked
+ * patient is missing are flagged through ReferencedPatientMissing.
  */
 using WinApp;
 using WinApp.DataHelpers;
@@ -46,7 +48,7 @@
         }
         /// <summary>
         /// The PatientID and IsDeleted filter runs in the query, and ToList materialises the rows
-        /// before the loop issues its PatientDAO.GetSingle lookups on the same context.
+        /// before CreateRow issues its PatientDAO.GetSingle lookups on the same context.
         /// </summary>
         public static List<PatientFamilyMemberList> GetList2(IDataContextWrapper dc, int patientID)
         {
@@ -55,37 +57,7 @@
             IList<PatientFamilyMember> list = dc.PatientFamilyMembers.Where(m => m.PatientID == patientID && m.IsDeleted == false).ToList();
             foreach (var item in list)
             {
-                PatientFamilyMemberList pm = new PatientFamilyMemberList();
-
-                pm.ID = item.ID;
-                pm.EqualPatientID = item.ReferencedPatientID;
-                pm.MemberStatusID = item.MemberStatusID;
-                // Narrative is stored as HTML; the row keeps the text with markup removed by
-                // DXHelper.ClearHtml.
-                pm.Narrative = DXHelper.ClearHtml(item.Narrative, false);
-                pm.PatientID = item.PatientID;
-                pm.ResponsiblePartyFlag = item.ResponsiblePartyFlag;
-                pm.ModifiedDate = item.ModifiedDate;
-                // When a referenced patient ID is set but PatientDAO.GetSingle returns null, Name
-                // and Birthday stay null and the age below is computed from a null birthday.
-                if (item.ReferencedPatientID.HasValue)
-                {
-                    var pt = PatientDAO.GetSingle(dc, item.ReferencedPatientID.Value);
-                    if (pt != null)
-                    {
-                        pm.Birthday = pt.CombinedBirthday;
-                        pm.Name = pt.Name;
-                    }
-                }
-                else
-                {
-                    pm.Birthday = item.Birthday;
-                    pm.Name = item.Name;
-                }
-                pm.Age = AgeRangeFormatDAO.GetAgePeriodByDOB(pm.Birthday, WinApp.Enums.AgeRangeFormatTypes.PatientDetailFemalePregnacName).GetFormatedText();
-                pm.RelationshipID = item.RelationshipID;
-
-                result.Add(pm);
+                result.Add(CreateRow(dc, item));
             }
 
             return result;
@@ -106,33 +78,7 @@
             IList<PatientFamilyMember> list = PatientFamilyMemberDAO.GetList(dc, fms);
             foreach (var item in list)
             {
-                PatientFamilyMemberList pm = new PatientFamilyMemberList();
-
-                pm.ID = item.ID;
-                pm.EqualPatientID = item.ReferencedPatientID;
-                pm.MemberStatusID = item.MemberStatusID;
-                pm.Narrative = DXHelper.ClearHtml(item.Narrative, false);
-                pm.PatientID = item.PatientID;
-                pm.ResponsiblePartyFlag = item.ResponsiblePartyFlag;
-                pm.ModifiedDate = item.ModifiedDate;
-                if (item.ReferencedPatientID.HasValue)
-                {
-                    var pt = PatientDAO.GetSingle(dc, item.ReferencedPatientID.Value);
-                    if (pt != null)
-                    {
-                        pm.Birthday = pt.CombinedBirthday;
-                        pm.Name = pt.Name;
-                    }
-                }
-                else
-                {
-                    pm.Birthday = item.Birthday;
-                    pm.Name = item.Name;
-                }
-                pm.Age = AgeRangeFormatDAO.GetAgePeriodByDOB(pm.Birthday, WinApp.Enums.AgeRangeFormatTypes.PatientDetailFemalePregnacName).GetFormatedText();
-                pm.RelationshipID = item.RelationshipID;
-
-                result.Add(pm);
+                result.Add(CreateRow(dc, item));
             }
 
             // Must run after every row is built, because it finds rows in result by ID and
@@ -202,19 +148,91 @@
             return fmsWithSelf; 
         }
 
+        /// <summary>
+        /// Maps one stored family-member record into a display row. The row carries the stored
+        /// relationship; GetList may overwrite it afterwards through ReplaceRelationship.
+        /// </summary>
+        private static PatientFamilyMemberList CreateRow(IDataContextWrapper dc, PatientFamilyMember item)
+        {
+            PatientFamilyMemberList pm = new PatientFamilyMemberList();
+
+            pm.ID = item.ID;
+            pm.EqualPatientID = item.ReferencedPatientID;
+            pm.MemberStatusID = item.MemberStatusID;
+            // Narrative is stored as HTML; the row keeps the text with markup removed by
+            // DXHelper.ClearHtml.
+            pm.Narrative = DXHelper.ClearHtml(item.Narrative, false);
+            pm.PatientID = item.PatientID;
+            pm.ResponsiblePartyFlag = item.ResponsiblePartyFlag;
+            pm.ModifiedDate = item.ModifiedDate;
+            pm.RelationshipID = item.RelationshipID;
+
+            // The age must be formatted after the birthday is chosen, so it follows whichever
+            // source ApplyIdentity used.
+            ApplyIdentity(dc, item, pm);
+            pm.Age = FormatAge(pm.Birthday);
+
+            return pm;
+        }
+
+        /// <summary>
+        /// Fills Name and Birthday. A member linked to another patient takes both from that
+        /// patient's record. When that record cannot be found, the values stored on the member row
+        /// are used instead and ReferencedPatientMissing is set, so the screen can show the broken
+        /// link. A member with no link always uses its stored values.
+        /// </summary>
+        private static void ApplyIdentity(IDataContextWrapper dc, PatientFamilyMember item, PatientFamilyMemberList pm)
+        {
+            pm.ReferencedPatientMissing = false;
+
+            if (item.ReferencedPatientID.HasValue)
+            {
+                var pt = PatientDAO.GetSingle(dc, item.ReferencedPatientID.Value);
+                if (pt != null)
+                {
+                    pm.Birthday = pt.CombinedBirthday;
+                    pm.Name = pt.Name;
+                    return;
+                }
+
+                pm.ReferencedPatientMissing = true;
+            }
+
+            pm.Birthday = item.Birthday;
+            pm.Name = item.Name;
+        }
+
+        /// <summary>
+        /// Formats the age text shown for a member from the chosen birthday.
+        /// </summary>
+        private static string FormatAge(DateTime? birthday)
+        {
+            return AgeRangeFormatDAO.GetAgePeriodByDOB(birthday, WinApp.Enums.AgeRangeFormatTypes.PatientDetailFemalePregnacName).GetFormatedText();
+        }
+
         #region Property
         public int ID { get; set; }
 
         public int PatientID { get; set; }
 
+        /// <summary>
+        /// The linked patient's name, or the name stored on the member row when the member is not
+        /// linked or the linked patient cannot be found.
+        /// </summary>
         public string Name { get; set; }
 
         public int? RelationshipID { get; set; }
 
         public int? MemberStatusID { get; set; }
 
+        /// <summary>
+        /// Chosen from the same source as Name.
+        /// </summary>
         public DateTime? Birthday { get; set; }
 
+        /// <summary>
+        /// Age text formatted from Birthday.
+        /// </summary>
         public string Age { get; set; }
 
         public bool ResponsiblePartyFlag { get; set; }
@@ -223,9 +241,15 @@
 
         /// <summary>
         /// Null when the member is recorded by name and birthday only rather than as a linked
-        /// patient.
+        /// patient. See ReferencedPatientMissing for links whose patient no longer exists.
         /// </summary>
         public int? EqualPatientID { get; set; }
+
+        /// <summary>
+        /// True when EqualPatientID is set but no patient with that ID was found; Name and
+        /// Birthday then come from the member row itself.
+        /// </summary>
+        public bool ReferencedPatientMissing { get; set; }
         public DateTime ModifiedDate { get; set; }
 
         #endregion
